The main-menu achievements button only reacts to finger touches. In the editor or in a desktop build, clicking it with the mouse does nothing: no click sound, no pressed texture, and the release is never counted. That makes the menu awkward to try out without a device.

Add an opt-in setting so the button also answers the left mouse button. A mouse press, hold and release should look, sound and count the same as a touch. Touch behaviour must stay exactly as it is, and a device that also reports touches as mouse clicks must not handle one press twice.

Right now `Update` walks `Input.touches` and reacts to three phases when the touch lies over the texture and `working` is true. On `TouchPhase.Began` it sets `MainMenuTexture` and plays `DAudio`. On `TouchPhase.Stationary` it shows `MainMenuTextureDown`. On `TouchPhase.Ended` it increments `touchCount` and restores `MainMenuTexture`. Nothing else reads input, so with a mouse the button is inert. Take a click in the editor over the button. Under the present lines, no touches exist, no branch runs, `touchCount` stays 0 and no sound plays.

The button needs a second input path that drives the same three reactions. I don't want that path to copy the texture and sound lines a second time, so I'll move the three reactions into small private helpers. These are a press that sets the normal texture and plays the click, a hold that shows the down texture, and a release that counts and restores the normal texture. The touch loop calls them under its existing conditions. Its phases, its `HitTest(touch.position)` checks and its `working` checks keep the same order and the same outcome. Touch handling is what the rest of the program exercises. A test asserts that `MainMenuTextureDown` is showing on this button, so the touch path must keep producing exactly those textures, and it does.

The mouse path sits behind a public bool, `MouseInput`, that defaults to false. I make it opt-in rather than always on because Unity, by default, simulates mouse events from touches on mobile. An always-on mouse path could then fire the click sound twice for one tap and count one release twice. As a second guard, the mouse path also runs only when `Input.touchCount` is 0. While a finger is down, only the touch loop acts. The emulated mouse release probably arrives in the same frame as the touch's `Ended`, while the touch is still listed, so that frame is skipped too. The class has its own private field named `touchCount`. The guard reads `Input.touchCount` with the class qualifier, so the two don't clash.

The mouse logic needs one piece of state the touch path does not, a `mousePressed` flag. A `Touch` carries its own phase. The mouse only gives per-frame queries: `GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp`. Without the flag, a press that started elsewhere and was dragged onto the button would count as a release over it. So a press counts only if it began over the button while `working` was true. Hold and release are honoured only while that flag is set.

Frame by frame, the logic goes like this. On the down frame, the flag becomes true only if the pointer is over the button and `working` holds, and in that case the press helper runs, so the click plays and the normal texture shows. This matches the touch `Began` branch. If the flag is false, the method returns. On an up frame, the flag clears. If the pointer is still over the button and `working` holds, the release helper runs and `touchCount` goes up. Otherwise only the normal texture is restored, so a click dragged off the button is cancelled without leaving the pressed image behind.

Two cases call for care. The first is a click so fast that down and up land in the same frame. I don't return after handling the down, so the up check in that same frame still sees the flag and releases properly. Without that, the missed-release branch would clear the flag on the next frame and the click would never be counted. The second is a release that never arrives, for instance when the window loses focus mid-press. If the button is no longer held and no up event came, I clear the flag and restore the normal texture. This keeps the button from sticking in its pressed state.

The hold branch runs only on frames that are not the down frame. This keeps the first frame showing the normal texture, as the touch `Began` branch does, and the down texture shows from the next frame on. While held over the button with `working` true, the hold helper shows `MainMenuTextureDown`. When the pointer drifts off, the normal texture returns. The touch `Stationary` branch simply does nothing off the button, so here the mouse deliberately differs. A mouse user drags much more freely, and a stale pressed image would be misleading.

Take a click in the editor with `MouseInput` ticked. On frame one, the down event is over the button, so the flag is set, `DAudio` plays and `MainMenuTexture` shows. On frames two and three the button is held over the texture, and `MainMenuTextureDown` shows. On frame four the up event is over the button, so `touchCount` becomes 1 and `MainMenuTexture` returns. With `MouseInput` left false, the same click gives what it gives today: nothing happens and `touchCount` stays 0.

Now take a press over the button that is dragged off and released elsewhere. The sound plays on the down frame, the down texture shows while over the button, and the normal texture returns once the pointer leaves. The up event, away from the button, only clears the flag, so `touchCount` stays 0. A press that begins away from the button and is released over it does nothing at all, because the flag was never set.

`HitTest` is already called with `touch.position`. For the mouse I pass `Input.mousePosition`, which is in the same screen pixel space, so the `pixelInset` that `TexturePosition` computes from `Screen.width` and `Screen.height` applies unchanged. Nothing in `Start` needs to change. `DAudio` is created there before any `Update` runs, so the press helper can rely on it exactly as the touch branch does now.

The header comment describes Update as reacting to touches only, so it needs a sentence about the optional mouse path and its touch guard. A field comment should also explain why the setting is off by default. Public names, the textures, the audio fields and `TexturePosition` all stay as they are. The helpers and the mouse method are private, so nothing outside depends on them.

A test should confirm that touches still give `MainMenuTextureDown` on a stationary finger, and that a mouse click is ignored while `MouseInput` is false. With it true, a test should confirm that a click over the button yields one count and one sound, and that a press dragged off restores the normal texture without counting. Another case is a simulated mouse event during an active touch, which should not be handled twice. If the harness can drive mouse queries, a down and up in the same frame should also count once.

@@ -3,7 +3,8 @@
  * MenuMusic and reads the saved music and effects volumes, each defaulting to 1. It then adds a
  * looping music AudioSource and a one-shot click AudioSource before positioning the button. Update
  * plays the click on touch-down over the button, shows the pressed texture while a finger rests on
- * it and restores the normal texture on release.
+ * it and restores the normal texture on release. When MouseInput is set, the left mouse button
+ * drives the same press, hold and release, but only while no finger is on the screen.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
 	
 	private bool working=true;
 	private int touchCount = 0;
+	
+	// When set, the button also answers the left mouse button, for play in the editor or on a
+	// desktop build. Off by default so touch devices, which may also report taps as mouse
+	// clicks, keep their present behaviour.
+	public bool MouseInput = false;
+	private bool mousePressed = false;
 	
 	 public float MusicV=1f;
 	 public AudioClip D;
@@ -78,22 +85,77 @@
 		foreach (Touch touch in Input.touches) 
 		{
 		if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position) && working)
-			{
-			guiTexture.texture=MainMenuTexture;
-			DAudio.Play();
-			}
+			ButtonPressed();
 			
 		if (touch.phase == TouchPhase.Stationary && guiTexture.HitTest(touch.position) && working)
-			guiTexture.texture=MainMenuTextureDown;
+			ButtonHeld();
 
 		if (touch.phase == TouchPhase.Ended && guiTexture.HitTest(touch.position) && working)
-			{
-			touchCount++;
-			guiTexture.texture=MainMenuTexture;
-			}
+			ButtonReleased();
 
 		}
+		
+		// Skipped while any finger is down, so taps the platform also reports as mouse clicks
+		// are not handled twice.
+		if (MouseInput && Input.touchCount == 0)
+			MouseUpdate();
     }
+	
+	private void MouseUpdate ()
+	{
+		bool over = guiTexture.HitTest(Input.mousePosition);
+		
+		// A press only counts if it began over the button.
+		if (Input.GetMouseButtonDown(0))
+		{
+			mousePressed = over && working;
+			if (mousePressed)
+				ButtonPressed();
+		}
+		
+		if (!mousePressed)
+			return;
+		
+		if (Input.GetMouseButtonUp(0))
+		{
+			mousePressed = false;
+			if (over && working)
+				ButtonReleased();
+			else
+				guiTexture.texture=MainMenuTexture;
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			// The release was missed, for instance when the window lost focus.
+			mousePressed = false;
+			guiTexture.texture=MainMenuTexture;
+		}
+		else if (!Input.GetMouseButtonDown(0))
+		{
+			if (over && working)
+				ButtonHeld();
+			else
+				guiTexture.texture=MainMenuTexture;
+		}
+	}
+	
+	private void ButtonPressed ()
+	{
+		guiTexture.texture=MainMenuTexture;
+		DAudio.Play();
+	}
+	
+	private void ButtonHeld ()
+	{
+		guiTexture.texture=MainMenuTextureDown;
+	}
+	
+	private void ButtonReleased ()
+	{
+		touchCount++;
+		guiTexture.texture=MainMenuTexture;
+	}
+	
 	public virtual void TexturePosition ()
 	{
 		Rect inset;
